Boss rewards received from other players are applied strictly from the front of the line. If the encounter tracker cannot judge the first one yet, every reward behind it waits too, even for an unrelated boss, and nothing records why. One undecided fight can therefore withhold all shared loot for the rest of the game.

An undecided reward should delay only later rewards of the same boss fight. Rewards of other fights should arrive as usual, still at most one grant per tick and never twice. The debug log should say once when a reward starts waiting, and how that wait ended.

The trouble sits in how Tick reads the pending queue. It peeks at the head, asks AllowReward for a verdict, and returns when the verdict is null. Null means undecided, so leaving that reward in place is right. The side effect is that everything behind it waits as well, because a Queue only gives access to its front. The existing comment says as much: the head stays queued and everything behind it waits.

A concrete case: the first entry is level 3, instance 12, boss 500, drop 7, and its verdict is null. The second is level 3, instance 14, boss 600, drop 9, and its verdict would be true. Today each Tick peeks at boss 500, gets null and returns. Boss 600 is never asked about, however many ticks pass, until boss 500 is decided. If that verdict never comes, only closing the game empties the queue, and then the boss 600 reward is gone without having been granted.

What I want is a pass over the waiting rewards in arrival order that takes the first one that may be applied now. That needs removal from the middle, so _pending becomes a List of small entries. An alternative is to keep the Queue and rotate an undecided head to the back. That is fewer lines, but it scrambles arrival order with every tick, and two drops of the same boss could then be granted in either order.

Order within one fight is worth keeping. The receipt book decides what part of a reward may still be granted, and its answer for a second drop probably depends on what has been claimed for the first. I have not established that it doesn't, so I keep today's order wherever two rewards belong together. Across different bosses I expect claims to be independent, and that is the assumption to check in the receipt book before relying on this.

So I need a definition of one fight. EncounterKey already joins level, instance, boss and drop, and _delivered treats retries of a fight as the same encounter. FightKey is the same string without the drop: the first example gives "3/12/500" and the second "3/14/600". Leaving epoch and attempt out is deliberate. A later attempt at the same boss stays behind an undecided earlier one, exactly as it does now. That is the cautious choice, and it confines any remaining delay to a single boss.

With the new pass, the example runs like this. TakeDecided reaches boss 500, gets null, records "3/12/500" in _heldFights and moves on. Boss 600 has the key "3/14/600", which is not held, so its verdict is requested. It is true, the entry leaves the list, its Key goes into _received, and Tick grants it on that same call. Boss 500 is still first in the list and is asked about again next time.

Now take a second drop of boss 500, drop 8, behind the undecided drop 7. Its fight is already held, so the pass skips it without calling AllowReward at all. Once drop 7 is accepted, one Tick returns drop 7 and the next is free to return drop 8. Skipping the question matters: if I asked and got true for drop 8, I would have a decided reward that I must not apply yet.

Duplicates need care, since _received is what prevents a double grant. At present the key is tested when the message arrives and again after the verdict. I move the second test ahead of the verdict. A copy whose Key is already recorded can never be granted, so making it wait for a verdict serves nothing, and under the new rule it would even hold back its own fight. Such a copy is released as soon as the pass meets it. The outcome for the player is the same as before, namely no second grant.

A refusal keeps its meaning. A false verdict drops the entry and releases its PendingKey, but does not record its Key, so a retransmission can be judged afresh, as now. What differs is pace: three refused rewards ahead of an accepted one take four calls today, because each call handles one message. The new pass clears all three and returns the fourth in one call. I keep the limit at one applied reward per call, so pickups still arrive on separate ticks.

AllowReward is called more often as a result. Today it is asked about one message per tick; afterwards it is asked about each unsettled reward in the list whose fight is not already held, until one is accepted. If it is a plain comparison of encounter generations, as its use here suggests, that costs little for a list this short. It still has to be checked that it has no side effects that assume a single question per tick, or that rely on being asked about a copy that is already settled.

A reward that waits is invisible at the moment, which makes this kind of stall hard to recognise. Each entry therefore remembers whether its wait has been reported. The first time it is passed over, a debug line names the boss, drop and level and says whether it waits for its encounter or for an earlier reward of the same fight. When it leaves the list after such a report, a second line gives the outcome: accepted, refused or already settled here. A reward decided on its first check writes neither line. I use debug rather than info because a short wait is probably normal.

Selection and application are now different enough jobs that I separate them. Tick keeps its readiness checks and the empty victory branch, TakeDecided picks the reward, and Grant claims it through the receipt book and runs the native pickup with _applying set. Grant reads BackPackManager.Instance itself, and Tick still returns early when that instance is null, before anything is taken from the list. A reward is therefore never removed at a moment when there is no backpack to put it in.

Nothing changes for the rest of the program's code. The runtime goes on calling Rewards.Tick() and Rewards.OnGameClose() as it does now, and no message contents change. OnGameClose also clears the set of held fights. Every pass empties that set before using it, so this is for completeness: a reset should leave no trace of the previous game in any collection.

A test should pin down four things with a controllable verdict. An undecided boss 500 must not stop an accepted boss 600 on the same tick. Two drops of boss 500 must arrive in order once the first is decided, one per tick. A waiting copy whose Key becomes recorded must vanish without a grant and without holding back its fight. Finally, a refused reward that is sent again must be judged again, which shows that its PendingKey is released along with the entry.

@@ -3,9 +3,11 @@
  * for a boss or baby that this machine owns. Remember tags a native pickup or drop list with that
  * Context. BeforePickup and BeforeWorldDrop use the tag, or the static Current when there is none,
  * to turn the pickup into a BossRewardMsg and claim it through the receipt book; AfterPickup then
- * sends it to peers. Incoming rewards go from the session event into a deduplicated pending queue,
- * and Tick drains that queue one message per call once the game is loaded. _received, keyed by
- * reward.Key, keeps a reward from being granted twice, and OnGameClose resets every collection and
+ * sends it to peers. Incoming rewards go from the session event into a deduplicated pending list,
+ * and once the game is loaded Tick applies at most one of them per call. A reward the encounter
+ * tracker cannot judge yet waits there together with later rewards of the same fight, while
+ * rewards of other fights go past it. _received, keyed by reward.Key, keeps a reward from being
+ * granted twice, and OnGameClose resets every collection and
  * Current.
  */
 using AILimitCoop.Net;
@@ -41,6 +43,32 @@
             DropDefineId = Drop,
         };
     }
+
+    // One received reward that has not been applied or discarded yet.
+    private sealed class PendingReward
+    {
+        public readonly BossRewardMsg Message;
+        /// <summary>
+        /// Shared by every drop and every attempt of the same boss placement; rewards with equal
+        /// Fight values are applied in arrival order.
+        /// </summary>
+        public readonly string Fight;
+        /// <summary>
+        /// Set once the wait has been logged, so a reward passed over on every Tick is reported
+        /// only the first time.
+        /// </summary>
+        public bool Reported;
+
+        public string Label =>
+            $"boss {Message.BossDefineId} drop {Message.DropDefineId} from level {Message.LevelId}";
+
+        public PendingReward(BossRewardMsg message)
+        {
+            Message = message;
+            Fight = FightKey(message.LevelId, message.InstanceId, message.BossDefineId);
+        }
+    }
+
     /// <summary>
     /// Fallback context for BeforePickup and BeforeWorldDrop when the native object was not tagged
     /// through Remember; it is static, so every instance shares it, and OnGameClose nulls it.
@@ -50,16 +78,26 @@
     private readonly CoopRuntime _runtime;
     /// <summary>
     /// Keys of rewards already granted here or produced here; it is checked before queueing and
-    /// added again in Tick, so a duplicate that slipped into the queue is still dropped.
+    /// again in TakeDecided, so a duplicate that slipped into the list is dropped without waiting
+    /// for a verdict.
     /// </summary>
     private readonly HashSet<string> _received = new();
     private readonly RewardReceiptBook _receipts = new();
-    private readonly Queue<BossRewardMsg> _pending = new();
-    /// <summary>
-    /// PendingKeys currently sitting in _pending, so a message retransmitted before Tick drains it
-    /// is not enqueued a second time; Tick removes the key on dequeue.
+    /// <summary>
+    /// Received rewards in arrival order; a list rather than a queue, because TakeDecided may
+    /// remove an entry from behind one that still waits.
+    /// </summary>
+    private readonly List<PendingReward> _pending = new();
+    /// <summary>
+    /// PendingKeys currently sitting in _pending, so a message retransmitted before it is decided
+    /// is not listed a second time; Release removes the key together with the entry.
     /// </summary>
     private readonly HashSet<string> _queued = new();
+    /// <summary>
+    /// Fights found undecided during the current TakeDecided pass; every pass starts by emptying
+    /// it, so a verdict that has arrived since the last Tick is noticed.
+    /// </summary>
+    private readonly HashSet<string> _heldFights = new();
     /// <summary>
     /// Holds encounter keys built without epoch or attempt, so WasDelivered answers per level,
     /// instance, boss and drop across retries of the same fight.
@@ -79,6 +117,13 @@
     private static string EncounterKey(int level, int instance, int boss, int drop) =>
         $"{level}/{instance}/{boss}/{drop}";
 
+    /// <summary>
+    /// EncounterKey without the drop, so all drops of one boss share it; for example, level 3,
+    /// instance 12 and boss 500 give "3/12/500".
+    /// </summary>
+    private static string FightKey(int level, int instance, int boss) =>
+        $"{level}/{instance}/{boss}";
+
     public bool WasDelivered(int level, int instance, int boss, int drop) =>
         _delivered.Contains(EncounterKey(level, instance, boss, drop));
 
@@ -97,7 +142,7 @@
         {
             // Queue exactly once; a retransmitted reward must not be granted twice.
             if (!_received.Contains(reward.Key) && _queued.Add(reward.PendingKey))
-                _pending.Enqueue(reward);
+                _pending.Add(new PendingReward(reward));
         };
     }
 
@@ -275,30 +320,97 @@
     }
 
     /// <summary>
-    /// Handles at most one queued reward per call and returns early until a level is loaded and a
-    /// local player exists.
+    /// Applies at most one received reward per call and returns early until a level is loaded and
+    /// a local player exists. TakeDecided chooses the reward; Grant puts its items into the
+    /// backpack.
     /// </summary>
     public void Tick()
     {
         if (_pending.Count == 0 || !_runtime.GameActive || GameState.IsLoadingLevel || GameState.LocalPlayer == null) return;
-        var pick = BackPackManager.Instance;
-        if (pick is null) return;
-        // A null verdict means undecided, so the head stays queued and everything behind it waits;
-        // false discards the reward after dequeue.
-        bool? allow = _runtime.Encounters.AllowReward(_pending.Peek());
-        if (allow is null) return;
-        var reward = _pending.Dequeue();
-        // The pending key is released once dequeued, while _received then blocks a later copy of
-        // an accepted reward.
-        _queued.Remove(reward.PendingKey);
-        if (allow == false) return;
-        if (!_received.Add(reward.Key)) return;
+        // Checked before TakeDecided, so no reward leaves the list while there is no backpack.
+        if (BackPackManager.Instance is null) return;
+        var reward = TakeDecided();
+        if (reward is null) return;
         if (reward.EmptyVictory)
         {
             Delivered(reward);
             Log.Info($"[Rewards] confirmed native victory for boss {reward.BossDefineId} without an item grant");
             return;
         }
+        Grant(reward);
+    }
+
+    /// <summary>
+    /// Removes and returns the first reward in arrival order that may be applied now, or null when
+    /// there is none. An undecided reward stays listed and holds back only later rewards of its
+    /// own fight. For example, while drop 7 of boss 500 is undecided, drop 8 of boss 500 waits
+    /// behind it, but an accepted drop of boss 600 is returned. Refused rewards and copies of
+    /// settled ones met on the way are discarded in the same pass.
+    /// </summary>
+    private BossRewardMsg? TakeDecided()
+    {
+        _heldFights.Clear();
+        int index = 0;
+        while (index < _pending.Count)
+        {
+            var entry = _pending[index];
+            // A recorded key can never be granted again whatever the verdict, so such a copy
+            // neither waits nor holds back its fight.
+            if (_received.Contains(entry.Message.Key))
+            {
+                Release(index, "already settled here");
+                continue;
+            }
+            // The verdict is not even requested here, because an accepted reward could not be
+            // applied before the earlier one anyway.
+            if (_heldFights.Contains(entry.Fight))
+            {
+                ReportWait(entry, "an earlier reward of the same fight");
+                index++;
+                continue;
+            }
+            // A null verdict means undecided, so the entry keeps its place in the list.
+            bool? allow = _runtime.Encounters.AllowReward(entry.Message);
+            if (allow is null)
+            {
+                _heldFights.Add(entry.Fight);
+                ReportWait(entry, "its encounter");
+                index++;
+                continue;
+            }
+            Release(index, allow == true ? "accepted" : "refused");
+            // A refused key is not recorded, so a retransmission is judged afresh.
+            if (allow == false) continue;
+            // The pending key is gone now; _received blocks later copies of the accepted reward.
+            _received.Add(entry.Message.Key);
+            return entry.Message;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Takes an entry out of the list along with its pending key. The outcome is logged only for
+    /// an entry whose wait was reported before.
+    /// </summary>
+    private void Release(int index, string outcome)
+    {
+        var entry = _pending[index];
+        _pending.RemoveAt(index);
+        _queued.Remove(entry.Message.PendingKey);
+        if (entry.Reported)
+            Log.Debug($"[Rewards] {entry.Label} no longer waits: {outcome}");
+    }
+
+    private static void ReportWait(PendingReward entry, string cause)
+    {
+        if (entry.Reported) return;
+        entry.Reported = true;
+        Log.Debug($"[Rewards] {entry.Label} waits for {cause}");
+    }
+
+    // Gives the local player whatever the receipt book still allows of an accepted reward.
+    private void Grant(BossRewardMsg reward)
+    {
         var grant = _receipts.Claim(reward);
         // When the receipt book allows nothing, the reward is still marked delivered even though
         // no pickup runs.
@@ -309,7 +421,7 @@
         try
         {
             var info = MakePickup(grant);
-            pick.PickUp(info, true);
+            BackPackManager.Instance.PickUp(info, true);
             Delivered(reward);
             ReceivedCount++;
             _runtime.UI.Notify("You received the boss reward.");
@@ -327,6 +439,7 @@
         _received.Clear();
         _pending.Clear();
         _queued.Clear();
+        _heldFights.Clear();
         _receipts.Clear();
         _delivered.Clear();
     }
